A profile whose camera reports an empty or unparsable stream or snapshot address only fails later, deep in URI construction, with a message that does not say which profile is at fault. Profiles should give a clear error naming the profile and the missing or bad URL.

`OnvifProfile` is a plain bag of properties. `streaming_url` and `snapshot_url` default to "" and are filled from whatever the camera reports. The connect panel builds a `Uri` straight from `profile.streaming_url`. So a profile with no stream address, or one that is not an absolute URI, fails in the `Uri` constructor. The user then sees a generic `UriFormatException` that names neither the profile nor which URL was wrong. Cameras often expose several profiles, and some have no usable stream, so this is an easy case to hit when picking from the combo box.

I want the model to own the step from string to URI, because it already knows the profile's `name` and `profile_token`. I will add `GetStreamingUri` and `GetSnapshotUri`, both routed through one private parser. It throws `InvalidOperationException` with a message that names the profile, its token and the kind of URL. The message separates "has no … URL" from "has an invalid … URL". I will not put the URL text in the message, because stream URLs can carry credentials. I could validate in the property setters instead, but that would break deserialization of profiles that have no snapshot, which is a legitimate state. Keeping the strings as they are and failing only at the point of use keeps existing callers and serialized data unchanged.

The parser uses `Uri.TryCreate` with `UriKind.Absolute`, so relative strings are rejected rather than resolved against anything. Whitespace-only values count as missing. The file currently imports only `System.Collections.Generic`, so it needs `using System;` for `Uri`, `UriKind` and `InvalidOperationException`. These are methods, so `JsonSerializer` output and input for the profile stay the same. The panel probably should switch from `new Uri(profile.streaming_url)` to the new method next. Tests should cover an empty URL, a relative URL, and a valid rtsp URL that round-trips.

Take a profile named "MainStream" with token "profile_1". With `streaming_url` "", `new Uri` today fails with "Invalid URI: The URI is empty.". `GetStreamingUri()` instead throws "ONVIF profile 'MainStream' (profile_1) has no streaming URL.". With `streaming_url` "stream1", the new method throws "ONVIF profile 'MainStream' (profile_1) has an invalid streaming URL.". A value such as "rtsp://10.0.0.5/stream1" is returned as an absolute `Uri`.

@@ -3,6 +3,7 @@
  * profile's optional PTZ configuration with axis ranges, speeds, current position and presets,
  * while OnvifCameras and OnvifProfiles wrap the lists in objects.
  */
+using System;
 using System.Collections.Generic;
 
 namespace lc4.Models
@@ -71,6 +72,25 @@
         /// Null when the profile carries no PTZ configuration.
         /// </summary>
         public OnvifPTZConfiguration? ptz_config { get; set; } = null;
+
+        /// <summary>
+        /// Parses streaming_url, failing with a message that names this profile when the camera
+        /// reported no stream address or one that is not an absolute URI.
+        /// </summary>
+        public Uri GetStreamingUri() => ParseProfileUri(streaming_url, "streaming");
+
+        public Uri GetSnapshotUri() => ParseProfileUri(snapshot_url, "snapshot");
+
+        private Uri ParseProfileUri(string value, string kind)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new InvalidOperationException(
+                    $"ONVIF profile '{name}' ({profile_token}) has no {kind} URL.");
+            if (!Uri.TryCreate(value, UriKind.Absolute, out var uri))
+                throw new InvalidOperationException(
+                    $"ONVIF profile '{name}' ({profile_token}) has an invalid {kind} URL.");
+            return uri;
+        }
     }
     public class OnvifCameras
     {
